The trade terminal's market contract row has a "sales this visit" label, but it always reads "-", even while a landed ship is trading. Players can't tell how much the current visit has moved the contract along. While a ship is landed, the label should show how much the contract has gained for that item since the landing, updating as the amount changes and starting again at zero for the next visit. A row that first appears mid-visit should not pass off a partial count as complete: it should show "-" until it sees a gain, then that gain followed by "+".

RefreshVisit does two things today: it shows the visit group when the terminal's shipState is SHIP_LANDED, and it writes "-" into salesThisVisitLbl. Nothing in that method works out a number, so the group appears exactly when a ship is there and then tells the player nothing. The label looks like a placeholder that was laid out and never given a value, and the value is what I need to supply.

The row already holds what it needs for a useful figure. Refresh reads runningCost.currentAmount, the live value, and the class comment says Activate subscribes to the contract's amount changes. RefreshVisit also runs at the end of Init. So the row can notice each rise in the amount and attribute it to the visit if a ship is landed at that moment. I see no per-visit total in this code, and I don't want to invent a member on MarketContract or on the engagement, so the count lives in the row.

The simplest approach would be to remember the amount at landing and subtract it. I prefer to compare each reading with the previous one and add up the rises. With a single starting value, an amount that goes down during a visit, for instance because a contract starts over, would give a negative or shrunken figure. Adding only rises keeps what was already counted. It also makes RefreshVisit safe to call repeatedly: a second call with an unchanged amount adds nothing, and an amount change that concerns a different item of the same contract adds nothing either.

Take a row set up with no ship present and an amount of 40. A ship lands, the amount becomes 55, then 62. Under the present lines the label reads "-" throughout. Under the new ones it reads "15" and then "22". The reading of 40 is stored while no ship is there, so the first sale is counted even if the row only learns of the landing through that sale's amount change. If the amount then fell to 0 and climbed to 10, the label would stay at "22" and then move to "32".

The awkward case is a row that comes up when the ship is already landed, which is probably common, since a player may well open the window because a ship has arrived. The row cannot know what was sold before it existed. Showing "0" would be a false claim, and showing a bare "15" after one sale would be almost as misleading. So the row remembers whether it has seen the terminal without a landed ship. Until it has, it shows "-" while nothing has been gained, and "15+" once the amount goes from 40 to 55. As soon as RefreshVisit runs with no ship landed, the count goes back to zero and the next visit is shown as a plain number.

Pooling matters here. The same row object is reused for other items, so leftover counts would be wrong for the new one. Init is the right place to start over, because it is where the running cost is looked up and it calls RefreshVisit itself. It has to store the current amount before that call; otherwise a row reused during a visit would treat the gap between two unrelated items as a sale. EntityTradeTerminalOrdersUI keeps a list of these rows and resets them through the pool, so a rebuild during a visit will bring the row back to the minimum display, which is honest about what it knows.

I hold the readings as double, because that accepts whole or fractional numeric amounts without my tying the row to one type. The label uses a format with at most two decimals, so whole amounts print as whole numbers and subtracting fractional ones doesn't leave a long tail of digits.

Two limits remain. The amount belongs to the contract, so if another terminal can deliver the same item to it during the visit, that gain is counted here too; the figure is what the contract gained during the visit. And a visit only ends for the row when RefreshVisit runs while no ship is landed. The method is public, so the owning window probably calls it when the ship state changes, but that still has to be checked, since two landings with no refresh between them would run together.

A test should pin down the sequence above with no ship at first, the mid-visit start giving "-" and then "15+", a departure followed by a landing that starts at "0", repeated refreshes leaving the number alone, a drop not lowering it, and a reused row carrying nothing over. The visit group must still be shown only for SHIP_LANDED; I keep that comparison as it is and only store its result so the counting and the visibility use the same answer.

@@ -3,6 +3,8 @@
  * up the contract's running cost for that item, fills the icon, title and total once, then shows
  * the current amount and the visit group. Activate subscribes to the contract's amount changes,
  * and Deactivate unsubscribes before dropping its references, so Init must run before Activate.
+ * RefreshVisit also counts what the contract gains for the item while a ship has landed. The count
+ * lives in the row alone, so a row set up during a visit can only give a minimum for that visit.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	// Extra references
 	private RunningCost runningCost;
 
+	// Visit tracking, started over by Init and fed by RefreshVisit
+	private double lastSeenAmount;
+	private double salesThisVisit;
+	// False until the row has seen the terminal without a landed ship, so a visit that was already
+	// under way when the row was set up is not shown as a full count
+	private bool isVisitCountComplete;
+
 	public void Init(Building tradeTerminal, MarketContractItemEngagement marketContractItemEngagement)
 	{
 		this.tradeTerminal = tradeTerminal;
@@ -35,6 +44,11 @@
 		iconImg.sprite = IconManager.instance.GetSpriteIcon(marketContractItemEngagement.itemTypeId);
 		titleLbl.text = marketContractItemEngagement.marketContract.title;
 		totalLbl.text = runningCost.cost.quantity.ToString();
+
+		// Rows are pooled, so nothing counted for an earlier item may carry over.
+		lastSeenAmount = runningCost.currentAmount;
+		salesThisVisit = 0;
+		isVisitCountComplete = false;
 
 		Refresh();
 		RefreshVisit();
@@ -66,6 +80,28 @@
 		RefreshVisit();
 	}
 
+	/// <summary>
+	/// Adds any rise in the amount since the last call to the visit count, or clears the count while no ship has landed
+	/// </summary>
+	private void TrackVisitSales(bool shipLanded)
+	{
+		double amount = runningCost.currentAmount;
+
+		if (!shipLanded)
+		{
+			// The next landing starts from zero with the row already watching.
+			salesThisVisit = 0;
+			isVisitCountComplete = true;
+		}
+		else if (amount > lastSeenAmount)
+		{
+			// Only rises count, so an amount that drops during the visit takes nothing back.
+			salesThisVisit += amount - lastSeenAmount;
+		}
+
+		lastSeenAmount = amount;
+	}
+
 	private void Refresh()
 	{
 		currentLbl.text = runningCost.currentAmount.ToString();
@@ -73,10 +109,24 @@
 
 	public void RefreshVisit()
 	{
-		// The visit group shows only while a ship has landed, and its sales label is set to "-" on
-		// each call.
-		thisVisitGrp.SetActive(tradeTerminal.tradeTerminalData.shipState == BuildingTradeTerminalData.ShipState.SHIP_LANDED);
-		salesThisVisitLbl.text = "-";
+		// The visit group shows only while a ship has landed.
+		bool shipLanded = tradeTerminal.tradeTerminalData.shipState == BuildingTradeTerminalData.ShipState.SHIP_LANDED;
+		TrackVisitSales(shipLanded);
+
+		thisVisitGrp.SetActive(shipLanded);
+		salesThisVisitLbl.text = GetVisitSalesText();
+	}
+
+	private string GetVisitSalesText()
+	{
+		string sales = salesThisVisit.ToString("0.##");
+		if (isVisitCountComplete)
+		{
+			return sales;
+		}
+
+		// The row came up during this visit, so earlier sales are unknown and the count is a minimum.
+		return salesThisVisit > 0 ? sales + "+" : "-";
 	}
 
 	public void ClickRemove()
